A stage panel can only be given click actions for exactly three buttons. A panel with a fourth stage leaves that button dead, and one with two stages throws during setup. Let callers supply one action per button for any panel size, keeping existing three-action calls working.

SetAction clears the listeners on every entry of _stageBtn, however many there are, but then attaches handlers to the fixed indices 0, 1 and 2. The clearing loop follows the panel while the wiring assumes three stages. With four buttons, the one at index 3 loses its listeners and gets nothing back, so clicking it never reaches BtnAct. With two buttons, the first two are wired and then _stageBtn[2] throws an IndexOutOfRangeException. The header comment already describes everything else as lined up by index, so the actions are the odd part out.

I want a form that takes a list of actions and pairs action i with button i. Adding a fourth parameter would only move the limit, and a single callback receiving an index would make callers branch on it, which is unlike how they pass actions now. A params array reads the same at the call site. I keep the three-argument signature and let it forward, so calls with three actions still bind to it, including any that name the arguments. UIDreamMenuStage gathers an array of these panels from its children, so panels of different sizes could plausibly sit side by side there.

The pairing runs to the shorter of the two lengths. Two buttons with three actions now wires both and ignores the third action instead of throwing; callers will notice that difference. Four buttons with four actions gives each button its own action, while four buttons with three actions still leaves the last without a handler. The loop needs a local copy of the button and action on each pass, because a lambda capturing i would see its final value by the time of a click.

A test should pin down that each button in a four-button panel runs its own action and not the last one, that a two-button panel accepts the three-action call, and that calling SetAction again replaces the earlier handlers and does not stack them.

@@ -4,7 +4,7 @@
  * DreamMan.StageFlags. A click reads numbers from the panel and button names, builds a stage key,
  * stores the matching stage data as current and then runs the caller's action. Awake's arrays line
  * up by index, so button i, lock image i, clear icon i and the i-th matching flag all describe the
- * same stage.
+ * same stage. The i-th action passed to SetAction belongs to button i in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,25 @@
 
     public void SetAction(Action btn0, Action btn1, Action btn2)
     {
+        SetAction(new Action[] { btn0, btn1, btn2 });
+    }
+
+    // Takes one action per button, in button order, for a panel of any size.
+    public void SetAction(params Action[] actions)
+    {
         for (int i = 0; i < _stageBtn.Length; i++)
         {
             _stageBtn[i].onClick.RemoveAllListeners();
         }
-        // Handlers are attached only to buttons 0, 1 and 2.
-        _stageBtn[0].onClick.AddListener(() => { BtnAct(_stageBtn[0], btn0); });
-        _stageBtn[1].onClick.AddListener(() => { BtnAct(_stageBtn[1], btn1); });
-        _stageBtn[2].onClick.AddListener(() => { BtnAct(_stageBtn[2], btn2); });
+        // A button without an action gets no handler; actions beyond the last button are ignored.
+        int count = Mathf.Min(_stageBtn.Length, actions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Copied on each pass so that every handler keeps its own button and action.
+            var button = _stageBtn[i];
+            var action = actions[i];
+            button.onClick.AddListener(() => { BtnAct(button, action); });
+        }
     }
 
     public void UpdateStageUI(int stageNo)
